In the rune bag, a rune already chosen as material differs from a free one only by its small used mark. Icon, quality background and level keep full brightness, so in a full bag it is hard to see at a glance which runes are still available. A rune marked as used should look dimmed as a whole, and return to its normal colours when it is released or when the cell is emptied, closed or given another rune. Designers should be able to adjust the dimming on the cell itself, or turn it off. The selected and locked marks should behave as they do now.

Today `SetUsed` makes sure the children are looked up and then switches the `m_used` object on or off, and that is all. The header comment says as much: the three mark setters do not touch the rest of the cell. So a rune that has been picked as material is drawn exactly like a free one, apart from one extra object in the cell. With many cells side by side, the player has to look for that object instead of seeing at once which runes are still free.

The natural place for the dimming is `SetUsed` itself. The panel already calls it with true and with false on a bag cell, so tying the look to the same call means no caller has to learn anything new and the mark and the dimming cannot disagree. A separate public method for dimming would leave each caller to keep two states in step, and forgetting one of them would give a bright cell with a used mark or a dark one without it.

What gets dimmed is the rune: icon, quality background and level. The mark objects keep their own colours, because the used mark has to stay readable on top of the darker picture. I also leave `SetSelected` and `SetLocked` alone. Those marks point at the rune the player is working with, and darkening it would say the opposite of what they mean.

For the strength I want a tint that can be set on the prefab, multiplied into each widget's own colour, with half brightness and full alpha as the default. Multiplying is better than assigning a fixed grey, since a quality background or a level label may well have a colour of its own in the prefab, and a fixed grey would flatten it. It also gives an obvious way to switch the effect off: a white tint multiplies by one and changes nothing. A separate on/off flag would be a second setting for the same thing.

Undoing the dimming needs the original colours. I read them in `FindChildren`, right after the lookups. The header says these run once, on first use, and every path that dims goes through `FindChildren` first, so the colours are read before this class has changed any of them. Each tint is then computed from the stored colour and never from the current one. Calling `SetUsed(true)` twice therefore gives the same result as calling it once, where multiplying the live colour would make the cell darker each time.

Take an icon whose prefab colour is white, (1, 1, 1, 1). Under the present lines `SetUsed(true)` shows the mark and the icon stays (1, 1, 1, 1). Under the new ones the mark shows and the icon becomes (0.5, 0.5, 0.5, 1), and `SetUsed(false)` brings back (1, 1, 1, 1). For a quality sprite coloured (0.8, 0.6, 0.4, 1) the used state gives (0.4, 0.3, 0.2, 1), so the hue survives and only the brightness drops.

`Clear` has to take part too. It hides the used mark without going through `SetUsed`, so without a reset there the dimming would outlive the mark: the next rune put into that cell would appear dark although nobody had chosen it. Because `SetClosed` and `SetData` both call `Clear` first, a single reset in `Clear` covers emptying, closing and refilling. The uid is not involved in any of this, so the panel's comparisons against `runeUID` work as before.

A child that the prefab lacks needs care, since the lookups can give null. Reading the colour of a missing widget yields white as a harmless filler, and the tinting step skips a null widget, so that value is never drawn. Marking an empty cell as used still shows the mark; the colours of its widgets change too, but with blank sprites and blank text there is nothing to see, and the next `Clear` resets them.

One thing still has to be checked in the prefab: whether a button component animates the colour of one of these three widgets. If it does, it would compete with the tint, and the button should then probably target something else. The icon helpers that fill the cell most likely set only atlas and sprite name, but a quick look is worthwhile, because a colour set there would be replaced the next time the cell is marked or cleared.

A test should build a cell with coloured children and pin down four things: `SetUsed(true)` multiplies all three colours by the tint, a second call leaves them unchanged, `SetUsed(false)` and `Clear` each bring the starting colours back, and a white tint changes nothing. A cell without the level label should go through the same calls without an exception. The header comment also needs new wording, since its claim about all three setters no longer holds for the used one.

@@ -1,8 +1,9 @@
 /*
  * Shows one rune bag cell. The child sprites, label and mark objects are looked up once, on first
  * use, and cached. Clear empties the cell and hides every mark. SetClosed and SetData both call
- * Clear first, so each cell state starts from blank. The three mark setters switch their mark on
- * or off without touching the rest of the cell.
+ * Clear first, so each cell state starts from blank. The selected and locked setters switch their
+ * mark on or off without touching the rest of the cell; the used setter also dims the rune under
+ * its mark, and Clear gives the widgets their own colours back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public class RuneBagItem : MonoBehaviour
     {
         public ulong runeUID;
+        /// <summary>
+        /// Multiplied into the prefab colours of icon, quality and level while the rune is marked
+        /// as used. White turns the dimming off.
+        /// </summary>
+        public Color usedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The colours the prefab gives the three widgets, kept so that the dimming can be undone.
+        private Color m_iconColor;
+        private Color m_qualityColor;
+        private Color m_levelColor;
 
         private UISprite m_icon;
         private UISprite m_quality;
@@ -47,6 +58,10 @@
             m_locked = FindObject("SpLocked");
             m_used = FindObject("SpUsed");
             m_closed = FindObject("SpClosed");
+            // Read before anything is dimmed, so these are the prefab's own colours.
+            m_iconColor = ColorOf(m_icon);
+            m_qualityColor = ColorOf(m_quality);
+            m_levelColor = ColorOf(m_level);
         }
 
         /// <summary>
@@ -73,6 +88,34 @@
                 go.SetActive(show);
         }
 
+        /// <summary>
+        /// White for a missing widget; Tint skips such a widget, so the value is never drawn.
+        /// </summary>
+        private static Color ColorOf(UIWidget widget)
+        {
+            return widget == null ? Color.white : widget.color;
+        }
+
+        /// <summary>
+        /// Starts from the prefab colour each time, so repeated calls do not darken it further.
+        /// </summary>
+        private static void Tint(UIWidget widget, Color normal, Color tint)
+        {
+            if (widget != null)
+                widget.color = normal * tint;
+        }
+
+        /// <summary>
+        /// Dims the rune or gives it the prefab colours back; the mark objects keep their own.
+        /// </summary>
+        private void SetDimmed(bool dimmed)
+        {
+            Color tint = dimmed ? usedTint : Color.white;
+            Tint(m_icon, m_iconColor, tint);
+            Tint(m_quality, m_qualityColor, tint);
+            Tint(m_level, m_levelColor, tint);
+        }
+
         /// <summary>An empty open cell.</summary>
         public void Clear()
         {
@@ -86,6 +129,8 @@
             Show(m_locked, false);
             Show(m_used, false);
             Show(m_closed, false);
+            // The used mark is hidden above, so its dimming must not carry over to the next rune.
+            SetDimmed(false);
         }
 
         /// <summary>A cell of the bag that is not open yet.</summary>
@@ -139,10 +184,15 @@
             Show(m_locked, locked);
         }
 
+        /// <summary>
+        /// Also dims the rune by usedTint while it is used. SetData and Clear undo both, so call it
+        /// after them.
+        /// </summary>
         public void SetUsed(bool used)
         {
             FindChildren();
             Show(m_used, used);
+            SetDimmed(used);
         }
     }
 }
